Delete works out which rows are checked twice, before and after the confirmation, and tests for a null that cannot occur. Determine the checked rows once, when the command starts, and delete exactly those, so the logic is easier to follow. Messages and renumbering stay as they are.

In Delete, selectItem is not a collection but a lazy Where query over ModelNumbers. The Count() in the guard walks every row once, and ToList () walks them all again after the user confirms. So the rows that pass the guard and the rows that get removed come from two separate evaluations, although the method reads as if there were one selection. The guard also compares the query with null, but Where never returns null, so that half of the condition does nothing.

I want to turn the query into a list on the first line and use it throughout. The copy has to exist anyway, because removing from ModelNumbers while a query over it is still enumerating throws. Simply dropping the null test would leave the double evaluation and the late ToList () in place. Iterating ModelNumbers backwards and removing by position would avoid the copy, but the guard would still need its own count. With a real list in hand, a plain foreach says the same as the ForEach lambda with less noise, and the comment about copying belongs beside the list's creation.

Take three rows A, B and C with A and C checked. Today Count() gives 2, and after an OK the query runs again and yields A and C, which are removed. With the list, selectItems holds A and C from the start, its Count is 2, and the same two are removed, leaving B for ModelNumbersRefresh to renumber. With nothing checked, both forms see 0, show the SelectModelNone text and return.

The one difference is timing: a checkbox that changes while the confirmation is open no longer affects what is deleted. The box is probably modal, so a user should not be able to do that, and deleting the rows that passed the guard is the more sensible rule anyway. A test should pin down that only checked rows go, that the remaining ones are renumbered, and that two adjacent checked rows are both removed, since that is where removal during enumeration usually goes wrong.

@@ -211,10 +211,10 @@
 
         public void Delete()
         {
-            var selectItem = ModelNumbers.Where(p => p.IsChecked);
-           
-
-            if (selectItem == null || selectItem.Count() == 0)
+            // Copied to a list up front, because the rows are removed from ModelNumbers below and
+            // a lazy query over it would throw while enumerating.
+            List<G2ModelNumberItem> selectItems = ModelNumbers.Where(p => p.IsChecked).ToList();
+            if (selectItems.Count == 0)
             {
                 CMessageBox.Show(LanguagePackage.FindKey("SelectModelNone"), CMessageBoxButton.OKCancel);
                 return;
@@ -224,12 +224,10 @@
             if (result != CMessageBoxResult.OK && result != CMessageBoxResult.Yes)
                 return;
 
-            // ToList copies the selection first, because the query is lazy over ModelNumbers and
-            // removing items while it enumerates would throw.
-            selectItem.ToList ().ForEach(p =>{ 
-            
-                ModelNumbers.Remove(p);
-            });
+            foreach (var item in selectItems)
+            {
+                ModelNumbers.Remove(item);
+            }
             ModelNumbersRefresh();
         }
 
